The level-selection screen gives no sign of which level is currently chosen. Tapping a level entry silently stores it, and the player only finds out on pressing Next. The chosen level lives in a static counter that other screens can leave behind, and Next loads whatever that counter names, even a level the saved progress has not unlocked. Tapping should visibly mark the chosen entry, and only unlocked levels should be selectable or loadable. A stale choice should fall back to the first level when the screen opens. The ten near-identical tag branches should also stop growing with every new level.

Right now `Update` handles a click with two long runs of `if` statements. The first run compares `hit.collider.tag` against "Level1" through "Level10" and writes the matching number into `ConstantsClass.LevelCounter`. The second run checks for "NextB" once per counter value from 1 to 10 and loads the scene with the matching name. Nothing else happens when a level is tapped. There is no change on screen, so the player cannot tell what is selected until the next scene starts loading.

Locking is handled in `Start`. Children with an index below `levelsUnlocked` get their second child hidden and a `BoxCollider` added to their first child. That is the only thing that stops a locked level being tapped. `NextB` itself never looks at `levelsUnlocked`. It trusts whatever value `ConstantsClass.LevelCounter` holds, and because that field is static, the value may have been set by another scene. For example, with `levelsUnlocked` at 3 and a leftover counter of 7, a tap on NextB today loads "Level7" even though entries from index 3 onward still show their lock overlay.

There are three wants, and they share one concept: which level is selectable and currently selected. The first is a visible selection. The second is a rule that only unlocked levels can be chosen or loaded. The third is a sane starting value. Each needs the same mapping from a level number to an entry and to an unlocked state, so one small set of helpers can serve all three. Patching three separate spots in the duplicated branches would not.

For the visible selection I scale the chosen entry up a little and return the others to their original scale. The only thing I know about an entry's layout is its two children: child 0 is the clickable part and child 1 is the lock overlay. I don't know what materials or sprites they carry. Scaling the entry transform works whatever is inside it, and it needs nothing beyond `Transform.localScale`. I record each entry's starting scale in `Start` so the highlight always multiplies the original size. Repeated taps therefore never compound the growth. The factor is a constant of 1.15. The mapping from level number to entry is `LevelCounter - 1`. That follows the way `Start` unlocks by child index and the tags running "Level1" upward, but whether every scene orders its entries that way probably still has to be checked.

For "playable" I allow a level when it is between 1 and the known count of 10, and no higher than `levelsUnlocked`. There is one subtlety. `Start` states that with no saved progress `PlayerPrefs.GetInt` yields 0 and no entry is unlocked, yet today a NextB tap with the counter at 1 still loads "Level1". I don't want the new guard to make the first level unreachable for a fresh player, so the unlocked limit is `Mathf.Max (levelsUnlocked, 1)`. Level 1 is always playable, which is exactly what happens today in that case.

When the screen opens, the stored counter might name a locked level or something outside 1 to 10. In that case I reset it to 1 and then apply the highlight. Resetting to 1 matches what the back button already does, and it is the only level guaranteed to be playable. The player sees a highlight on a valid entry from the first frame, and NextB can never load something the highlight does not show.

For the tag handling I considered parsing the digits after "Level" with `int.TryParse`. That would broaden the accepted tags, though: "Level01" or "Level+3" would parse too, and tags are editor data I cannot vouch for. A loop from 1 to the level count that compares the tag with `"Level" + n` accepts exactly the same ten strings the branches accept now, and returns 0 for anything else. The NextB branch then collapses to one check that loads `"Level" + ConstantsClass.LevelCounter`. For counters 1 to 10 that builds the same scene names the branches use.

The back button branch stays as it is. It resets the counter to 1, shows loading, and leaves for "PlayModeSelection". Its comment about a later NextB tap loading Level1 is still true. Escape still goes to "MainMenu", and `ShowLoading` is untouched, so the loading view and the `moved` flag behave as before for both exits.

One behaviour change is visible, beyond the highlight. A tap on a level tag whose number is beyond the unlocked limit no longer changes the counter. Such a tap should be rare, because locked entries get no collider from `Start`. Still, a tag sitting on some other collider in the scene could reach that code path today, and it would quietly select a locked level. The other visible change is NextB refusing a locked counter. The comment above the NextB handling says a counter outside 1 to 10 makes the tap do nothing. That now widens to any level that is not playable, so the comment needs updating, and the header comment at the top of the file needs the same correction.

Here is the main example under the new code, again with `levelsUnlocked` at 3 and a leftover counter of 7. `Start` sees that 7 is not playable, sets the counter to 1, and scales entry 0 to 1.15 times its size. A NextB tap then loads "Level1". If the player taps the "Level2" tag first, the counter becomes 2, entry 1 grows, entry 0 shrinks back, and NextB loads "Level2". With no saved progress and the counter at 1, the old and new code both load "Level1". The only difference is that entry 0 is now enlarged even though its lock overlay stays visible.

There are some edge cases. If the entry count is smaller than ten, a selected level without a matching child simply highlights nothing, because the highlight loop only walks existing children. If `levelsUnlocked` is larger than 10, the cap of 10 in `IsPlayable` keeps NextB inside the scene names that exist today. `entryScales` is filled in `Start`, which Unity runs before the first `Update`, so a tap can never reach `HighlightSelection` before the array exists.

Callers are unaffected. The component is added to a scene by type with `AddComponent<ChangeMissionScript> ()`, and its public fields `levelsDictionary`, `levels`, `LoadingView`, `MissionLocked` and `moved` stay as they are. The new members are private, so nothing outside the class can depend on them. The stored preference key and the scene names are also unchanged.

A test should pin down several things. Start with a leftover counter above `levelsUnlocked` and check that it is reset to 1 and entry 0 is enlarged. Then check that a NextB tap loads "Level" plus the counter for each playable value. Then check that a "LevelN" tag beyond the unlocked limit leaves the counter alone. Finally, check that with no saved progress a NextB tap still loads "Level1". A final case should select two levels in a row and confirm that the first entry returns to its exact recorded scale.

@@ -1,10 +1,11 @@
 /*
  * Drives a level-selection screen. On start it shows an interstitial ad, plays music if enabled,
  * and unlocks as many level entries as the saved unlocked-level count allows. Each click is
- * raycast from the main camera. Tapping a level tag only records the choice in the static
- * ConstantsClass.LevelCounter, and a separate tap on the NextB object loads the scene for the
- * recorded level. Because the choice lives in a static field, it persists until another selection
- * or the back button changes it.
+ * raycast from the main camera. Tapping an unlocked level tag records the choice in the static
+ * ConstantsClass.LevelCounter and enlarges that entry so the current choice is visible, and a
+ * separate tap on the NextB object loads the scene for the recorded level. Because the choice lives
+ * in a static field, it persists until another selection or the back button changes it, but on
+ * start a choice that points at a locked or unknown level falls back to Level1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	private Ray ray;
 	private RaycastHit hit;
 	private int levelsUnlocked;
+	// Number of level scenes, named Level1 up to this value.
+	private const int LevelCount = 10;
+	// Scale factor applied to the entry of the currently chosen level.
+	private const float SelectedScale = 1.15f;
+	// Original scale of each entry, so the highlight never compounds.
+	private Vector3[] entryScales;
 
 	void Start ()
 	{
@@ -44,6 +51,17 @@
 				levels.transform.GetChild (i).transform.GetChild (0).gameObject.AddComponent<BoxCollider> ();
 			}
 		}		
+		
+		entryScales = new Vector3[levels.transform.GetChildCount ()];
+		for (int i = 0; i < entryScales.Length; i++) {
+			entryScales [i] = levels.transform.GetChild (i).localScale;
+		}
+		// A counter left behind by another scene may name a locked or unknown level; fall back to
+		// the first level so NextB never loads something the highlight does not show.
+		if (!IsPlayable (ConstantsClass.LevelCounter)) {
+			ConstantsClass.LevelCounter = 1;
+		}
+		HighlightSelection ();
 	}
 	/*** End Start***/
 	
@@ -64,77 +82,18 @@
 					ShowLoading ();
 					Application.LoadLevel ("PlayModeSelection");
 				}
-				if (hit.collider.tag == "Level1") {
-					ConstantsClass.LevelCounter = 1;
+				// A level tag selects that level only when it is unlocked, and the chosen entry is
+				// enlarged so the player can see the current choice.
+				int chosen = LevelFromTag (hit.collider.tag);
+				if (chosen > 0 && IsPlayable (chosen)) {
+					ConstantsClass.LevelCounter = chosen;
+					HighlightSelection ();
 				}
-				if (hit.collider.tag == "Level2") {
-					ConstantsClass.LevelCounter = 2;
-				}
-				if (hit.collider.tag == "Level3") {
-					ConstantsClass.LevelCounter = 3;
-				}
-				if (hit.collider.tag == "Level4") {
-					ConstantsClass.LevelCounter = 4;
-				}
-				if (hit.collider.tag == "Level5") {
-					ConstantsClass.LevelCounter = 5;
-				}
-				if (hit.collider.tag == "Level6") {
-					ConstantsClass.LevelCounter = 6;
-				}
-				if (hit.collider.tag == "Level7") {
-					ConstantsClass.LevelCounter = 7;
-				}
-				if (hit.collider.tag == "Level8") {
-					ConstantsClass.LevelCounter = 8;
-				}
-				if (hit.collider.tag == "Level9") {
-					ConstantsClass.LevelCounter = 9;
-				}
-				if (hit.collider.tag == "Level10") {
-					ConstantsClass.LevelCounter = 10;
-				}
-				// NextB loads the scene named after the current counter. A counter outside 1 to 10
-				// makes the tap do nothing.
-				if (hit.collider.tag == "NextB" && ConstantsClass.LevelCounter == 1) {
+				// NextB loads the scene named after the current counter. A counter outside 1 to 10,
+				// or one naming a level that is still locked, makes the tap do nothing.
+				if (hit.collider.tag == "NextB" && IsPlayable (ConstantsClass.LevelCounter)) {
 					ShowLoading ();
-					Application.LoadLevel ("Level1");
-				}
-				if (hit.collider.tag == "NextB" && ConstantsClass.LevelCounter == 2) {
-					ShowLoading ();
-					Application.LoadLevel ("Level2");
-				}
-				if (hit.collider.tag == "NextB" && ConstantsClass.LevelCounter == 3) {
-					ShowLoading ();
-					Application.LoadLevel ("Level3");
-				}
-				if (hit.collider.tag == "NextB" && ConstantsClass.LevelCounter == 4) {
-					ShowLoading ();
-					Application.LoadLevel ("Level4");
-				}
-				if (hit.collider.tag == "NextB" && ConstantsClass.LevelCounter == 5) {
-					ShowLoading ();
-					Application.LoadLevel ("Level5");
-				}
-				if (hit.collider.tag == "NextB" && ConstantsClass.LevelCounter == 6) {
-					ShowLoading ();
-					Application.LoadLevel ("Level6");
-				}
-				if (hit.collider.tag == "NextB" && ConstantsClass.LevelCounter == 7) {
-					ShowLoading ();
-					Application.LoadLevel ("Level7");
-				}
-				if (hit.collider.tag == "NextB" && ConstantsClass.LevelCounter == 8) {
-					ShowLoading ();
-					Application.LoadLevel ("Level8");
-				}
-				if (hit.collider.tag == "NextB" && ConstantsClass.LevelCounter == 9) {
-					ShowLoading ();
-					Application.LoadLevel ("Level9");
-				}
-				if (hit.collider.tag == "NextB" && ConstantsClass.LevelCounter == 10) {
-					ShowLoading ();
-					Application.LoadLevel ("Level10");
+					Application.LoadLevel ("Level" + ConstantsClass.LevelCounter);
 				}		
 			}
 		}		
@@ -148,4 +107,37 @@
 		Debug.Log ("Move Completed");
 	}
 	/*** End ShowLoading***/
+
+	// Returns the level number for a tag from Level1 to Level10, or 0 for any other tag.
+	private int LevelFromTag (string levelTag)
+	{
+		for (int n = 1; n <= LevelCount; n++) {
+			if (levelTag == "Level" + n) {
+				return n;
+			}
+		}
+		return 0;
+	}
+	/*** End LevelFromTag***/
+
+	// Level 1 is always playable, even with no stored progress; later levels need to be unlocked.
+	private bool IsPlayable (int level)
+	{
+		return level >= 1 && level <= LevelCount && level <= Mathf.Max (levelsUnlocked, 1);
+	}
+	/*** End IsPlayable***/
+
+	// Enlarges the entry of the chosen level and restores every other entry to its original scale.
+	private void HighlightSelection ()
+	{
+		int selectedIndex = ConstantsClass.LevelCounter - 1;
+		for (int i = 0; i < entryScales.Length; i++) {
+			if (i == selectedIndex) {
+				levels.transform.GetChild (i).localScale = entryScales [i] * SelectedScale;
+			} else {
+				levels.transform.GetChild (i).localScale = entryScales [i];
+			}
+		}
+	}
+	/*** End HighlightSelection***/
 }
